When the camera properties are set up, the console readout is hard to use. The text meant as its title ("VALUES, FLAGS (VPA)") is passed where Console.WriteLine expects a format argument, so it never appears. All five properties are crammed onto a single line. The output also says nothing about what was requested, so a brightness or gamma value outside the device's range is dropped without any visible sign. The readout should carry its title, show one property per line, and put each requested value beside what the device reports, flagging any request that was not applied.

Right now SetupProperties reads the range of each of the five VideoProcAmp properties and sets a property only when the requested value lies within its minimum and maximum. After a 100 ms pause it reads all five back into testvalue1 through testvalue5 with their flags. It then makes a single Console.WriteLine call: a long concatenated string followed by a second argument, "VALUES, FLAGS (VPA)". That pairing looks like a message box text-and-caption call, but Console.WriteLine(string, object) treats the first string as a format and the second as argument zero. The concatenated text has no {0} placeholder, so the caption is never printed. The only output is one unlabelled line such as "Brightness: 128, Manual;  Sharpness: ..." with all five properties packed together.

The bigger gap is what the readout leaves out. The requested values never appear in it, and the range check that skips out-of-range requests gives no sign that it fired. Take a device that reports brightness from 0 to 255, currently at 128, and a request for 300. Today the console shows "Brightness: 128, Manual" and nothing else. Someone reading that cannot tell whether 300 was refused, whether the device clamped it, or whether the call ever ran. The comment above the sharpness check even says such values are skipped silently, and the comment above the Get calls admits the read-back values are never compared with the requested ones.

I want the readout to start with its title on its own line, followed by one line per property in the same order as today: brightness, sharpness, backlight compensation, contrast, gamma. Each line keeps today's "Name: value, flags" core so it still reads familiarly, and gets a short parenthetical whenever the outcome differs from the request. If the request was outside the device's range, the note gives the requested value, the range and "not applied". If the request was in range but the device now reports something else, the note gives just the requested value. When request and device agree, the line carries no note.

A small private helper, FormatPropertyReport, builds each line from the property name, the requested value, the device's minimum and maximum, and the read-back value and flags. The alternative the code itself suggests is to keep stretching the existing concatenation with five more inline conditionals. That would make one unreadable statement even longer. The five lines would also repeat the same range test in five slightly different spellings, which is exactly how a copy-paste slip creeps in. One helper keeps the wording identical across properties. Each Console.WriteLine call passes a single ready-made string, so the format-overload mix-up cannot recur.

The helper repeats the range test with the same bounds and the same inclusive comparisons the setting code uses: a request is in range when it is at least min and at most max. The report therefore says "not applied" exactly when Set was skipped. For the 300-against-0-to-255 case the brightness line becomes "  Brightness: 128, Manual (requested 300 is outside 0 to 255, not applied)". For a contrast request of 32 that the device accepts and reads back as 32, the line is simply "  Contrast: 32, Manual". If a gamma request of 120 is in range but the device reads back 100, the line ends in "(requested 120)". Leading spaces indent the property lines under the title.

Nothing about what the camera receives changes. The same five checks decide which Set calls run, all with VideoProcAmpFlags.Manual. The pause and the Get calls stay exactly as they are, and no exception is added for mismatches. The method still returns nothing, so callers that only call SetupCameraProperties for its side effect on the device see no difference beyond the console text. No caller parses that text as far as I know; it is probably only read by people at a console.

Edge cases: a device whose range is degenerate, with min equal to max, works naturally, since only a request equal to that value is in range. A device that rounds to its step size may read back a value that differs from an in-range request. The line then shows "(requested N)", which is accurate, because step size is not checked and the comment says so. The flags come from ToString() on the enum, as before, so the "Manual" or "Auto" wording is unchanged.

The comments that describe this behaviour have to follow. The sharpness comment loses "silently" and says instead that the console report marks skipped requests. The Get comment now says the readout sets each value beside the request, but still that nothing is retried or thrown when they differ. The old comment above the output call is replaced by one describing the titled, one-line-per-property report. The summary on SetupCameraProperties and the file header both gain a sentence saying the method writes this report, so anyone reading only those sees the console output mentioned.

For a test, FormatPropertyReport is private and pure. It can be pinned through reflection, or the same cases can be checked by reading the console output with a fake device if one exists. The cases worth fixing are: a request below min and one above max, each yielding the "not applied" note with the exact range text; a request equal to min and one equal to max, which must count as in range; an in-range request that matches the read-back value, yielding the bare line; and an in-range request that differs, yielding only "(requested N)". The title line "VALUES, FLAGS (VPA)" should appear first and exactly once.

I am keeping the title string exactly as it was intended, so anyone already searching logs for it finds it. The property names also stay spelled as before, BacklightCompensation included, so their text does not shift.

@@ -5,7 +5,8 @@
  * when frames come back empty, and the five frames are then averaged channel by channel. The
  * capture object is passed by ref throughout, so a camera rebuilt during acquisition replaces the
  * caller's instance. SetupCameraProperties stands apart: it binds the first video input device
- * through DirectShow to apply brightness, contrast, backlight compensation, sharpness and gamma.
+ * through DirectShow to apply brightness, contrast, backlight compensation, sharpness and gamma,
+ * then writes each resulting value to the console beside the requested one.
  * GetVisionFilesDirectory roots the image file paths under the common application data folder.
  */
 using System;
@@ -369,6 +370,9 @@
         /// <summary>
         /// This method is public so an outside class, such as MacroMaestro, can setup the camera parameters.
         /// Example of call: StaticClass.SetupCameraProperties(brightness, contrast, backlightcompensation, sharpness, gamma);
+        /// Afterwards a titled report goes to the console with one line per property, giving the
+        /// value and flags the device reports and noting any request that differs or was outside
+        /// the device's range and therefore not applied.
         /// </summary>
         /// <param name="brightness"></param>
         /// <param name="contrast"></param>
@@ -459,9 +463,10 @@
                 videoProcAmp.Set(VideoProcAmpProperty.Brightness, brightness,
                     VideoProcAmpFlags.Manual);
 
-            // As with brightness, a value outside the device's reported range is skipped silently
-            // and the camera keeps its current setting; with a range of 0 to 255, a request of 300
-            // sets nothing. Step size is not checked.
+            // As with brightness, a value outside the device's reported range is not set and the
+            // camera keeps its current setting; with a range of 0 to 255, a request of 300 sets
+            // nothing, and the console report below marks that property as not applied. Step size
+            // is not checked.
             if (sharpness >= sharpMin &&
                 sharpness <= sharpMax)
                 videoProcAmp.Set(VideoProcAmpProperty.Sharpness, sharpness,
@@ -499,8 +504,9 @@
             VideoProcAmpFlags OUT_PROPERTY_checkConDef;
             VideoProcAmpFlags OUT_PROPERTY_checkGammaDef;
 
-            // Reads each property back as the device now reports it; only the console line below
-            // uses these values, and none is compared with the requested setting.
+            // Reads each property back as the device now reports it; only the console report below
+            // uses these values, setting each beside the requested one, and nothing is retried or
+            // thrown when they differ.
             videoProcAmp.Get(DirectShowLib.VideoProcAmpProperty.Brightness, out testvalue1,
                 out OUT_PROPERTY_checkBrtDef);
 
@@ -514,14 +520,35 @@
 
             videoProcAmp.Get(DirectShowLib.VideoProcAmpProperty.Gamma, out testvalue5, out OUT_PROPERTY_checkGammaDef);
 
-            // Writes the value and flags of all five properties to the console in the order
-            // brightness, sharpness, backlight compensation, contrast, gamma.
-            Console.WriteLine("Brightness: " + testvalue1.ToString() + ", " + OUT_PROPERTY_checkBrtDef.ToString() + ";  "
-                + "Sharpness: " + testvalue2.ToString() + ", " + OUT_PROPERTY_checkSharpDef.ToString() + ";  " +
-                "BacklightCompensation: " + testvalue3.ToString() + ", " + OUT_PROPERTY_checkCcDef.ToString() + ";  " +
-                "Contrast: " + testvalue4.ToString() + ", " + OUT_PROPERTY_checkConDef.ToString() + ";  " +
-                "Gamma: " + testvalue5.ToString() + ", " + OUT_PROPERTY_checkGammaDef.ToString()
-                , "VALUES, FLAGS (VPA)");
+            // Writes a titled report to the console with one line per property, in the order
+            // brightness, sharpness, backlight compensation, contrast, gamma; each line sets the
+            // value and flags the device reports against the requested value.
+            Console.WriteLine("VALUES, FLAGS (VPA)");
+            Console.WriteLine(FormatPropertyReport("Brightness", brightness, brtMin, brtMax, testvalue1, OUT_PROPERTY_checkBrtDef));
+            Console.WriteLine(FormatPropertyReport("Sharpness", sharpness, sharpMin, sharpMax, testvalue2, OUT_PROPERTY_checkSharpDef));
+            Console.WriteLine(FormatPropertyReport("BacklightCompensation", backlightcompensation, ccMin, ccMax, testvalue3, OUT_PROPERTY_checkCcDef));
+            Console.WriteLine(FormatPropertyReport("Contrast", contrast, conMin, conMax, testvalue4, OUT_PROPERTY_checkConDef));
+            Console.WriteLine(FormatPropertyReport("Gamma", gamma, gammaMin, gammaMax, testvalue5, OUT_PROPERTY_checkGammaDef));
+        }
+
+        /// <summary>
+        /// Builds one line of the camera property report. The range test matches the one that
+        /// decides whether the value is set. Example: ("Brightness", 300, 0, 255, 128, Manual)
+        /// gives "  Brightness: 128, Manual (requested 300 is outside 0 to 255, not applied)";
+        /// a request equal to the reported value adds no note.
+        /// </summary>
+        private static string FormatPropertyReport(string name, int requested, int min, int max, int actual, VideoProcAmpFlags flags)
+        {
+            string line = "  " + name + ": " + actual.ToString() + ", " + flags.ToString();
+            if (requested < min || requested > max)
+            {
+                line += " (requested " + requested.ToString() + " is outside " + min.ToString() + " to " + max.ToString() + ", not applied)";
+            }
+            else if (actual != requested)
+            {
+                line += " (requested " + requested.ToString() + ")";
+            }
+            return line;
         }
         #endregion
         #endregion
